Saving a story offline stores its cover only in the 440-wide version. If the server answers that this version does not exist, nothing is stored and the reader sees no cover offline, even when the full-size image is there to download. In that case the full-size image should be stored instead, so the cover still appears without a connection. Full-size images over 5 MiB, or whose size the server does not state, should be left out so offline storage stays modest. Other failures should behave as they do today, and a missing cover must still never fail the save.

Today SaveCoverAsync makes exactly one request. It asks CoverVariants.WithWidth for a 440-wide URL, runs that through MediaUrlResolver.Resolve, opens it with GetStreamAsync and hands the stream to the blob store. GetStreamAsync throws on any non-success status, the catch below swallows everything except cancellation, and no blob is written. A 404 for the narrow image therefore has the same result as having no network, although the server has in fact told us something useful: this one size is absent.

The URL the caller passes in is itself a candidate. It is the value the width is applied to, so resolving coverUrl on its own gives the full-size address with no new knowledge of the media server. That makes the full-size image the natural second choice. I considered trying a list of other widths, but nothing here tells me which widths exist, and each guess would cost another round trip per story.

The second request should happen only when the answer means "not here", so I limit it to 404 and 410. A 503 or a 401 says nothing about the narrow size in particular, and a connection failure would most likely repeat itself. Those cases keep their present outcome: one request, an exception inside the try, and no stored cover. I also skip the second request when both resolved URLs are equal, which would happen if WithWidth hands some URLs back unchanged; asking the same address twice gains nothing.

The 440-wide request keeps the download small, and a full-size image carries no such promise. The stored bytes are later read back and handed to the page, so an unbounded original could cost disk now and memory on every resolve. I set the bound at 5 MiB, which is 5,242,880 bytes, and check it against the Content-Length header before any of the body is copied. An original with no declared length is refused as well. Counting bytes during the copy would accept more of those, but it could abandon a write halfway, and I don't want to rest on how the blob store treats an interrupted stream. The price is that a chunked original stays missing, which is what happens to it now.

Checking a status and a header means holding the response instead of a bare stream. GetAsync with ResponseHeadersRead still returns before the body is downloaded, so the narrow image is streamed to the store just as before. SaveCoverAsync then calls EnsureSuccessStatusCode, which raises HttpRequestException for a failed status, the same type GetStreamAsync raises. Choosing between the two images moves into a private FetchCoverAsync, so the save method still reads as fetch, check, store.

Ownership of the responses needs some care. The narrow response is disposed before the second request goes out, and a refused original is disposed before the exception is thrown. Whatever FetchCoverAsync returns belongs to SaveCoverAsync, whose using declaration covers it until the blob has been written. The cancellation token goes to both requests and to reading the content, so cancelling during the second request still leaves the method as an OperationCanceledException.

Take story 12, where the narrow URL answers 404 and the full-size one answers 200 with a Content-Length of 1,800,000. Under the present lines GetStreamAsync throws and nothing is saved. Under the new ones the 404 leads to the second request, 1,800,000 is within the bound, and the image is written to the path BlobPathFor(12) gives. If the same original declares 9,000,000, FetchCoverAsync throws an InvalidOperationException, the existing catch takes it, and the story has no cover, as now. If the narrow URL answers 503, that response comes straight back, EnsureSuccessStatusCode throws, and the original is never asked for.

The class is registered as the scoped IOfflineCoverStore, so callers go through the interface. The signature of SaveCoverAsync stays as it is, and so does the blob path. What callers can notice is that a cover sometimes appears where there was none, possibly larger than 440 wide, and that a save may take one extra request.

One point still has to be checked. A full-size image may be a JPEG or PNG and not WebP, while the class summary speaks of WebP storage. I reword that summary, and the header comment that mentions only the narrow variant. The content type served on resolve is probably worked out from the stored bytes, since mixed formats would need that, but ContentTypeFor should be confirmed to recognise the formats that originals come in.

Tests can use a stub message handler that records requests. They should pin down that 404 and 410 each lead to a second request for the full-size URL and a stored blob, and that 503 leads to no second request. For the bound, a length of 5,242,880 is stored, while 5,242,881 and an absent length are not, with no exception reaching the caller. A narrow image that answers 200 should still produce a single request.

@@ -1,12 +1,14 @@
 /*
  * Caches story cover images on disk and serves them to the page as blob object URLs.
- * SaveCoverAsync downloads a 440-wide variant and writes it to a per-user, per-story blob path.
+ * SaveCoverAsync downloads a 440-wide variant, or the full-size original when the server has no
+ * such variant, and writes it to a per-user, per-story blob path.
  * TryResolveAsync reads that blob back, streams it to a JavaScript helper that returns an object
  * URL, and records the URL. ReleaseAsync removes and revokes the recorded URL. Save and resolve
  * log and swallow failures other than cancellation, so callers see a missing cover rather than an
  * exception.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Services;
@@ -18,13 +20,23 @@
 namespace GarreLor.App.Services;
 
 /// <summary>
-/// Repository-owned cover WebP storage. Blazor Hybrid has no service-worker cache, and
+/// Repository-owned cover storage, normally a WebP variant and otherwise the original image in
+/// whatever format it was uploaded. Blazor Hybrid has no service-worker cache, and
 /// <see cref="Microsoft.AspNetCore.Components.WebView.Maui.BlazorWebView"/> does not expose a
 /// virtual-scheme resource handler, so the bytes are cached through the native HTTP stack,
 /// served to the page as a blob object URL, and revoked on release.
 /// </summary>
 public sealed class MauiOfflineCoverStore : IOfflineCoverStore
 {
+    /// <summary>Width, in pixels, of the cover variant that is cached when the server has it.</summary>
+    private const int CoverWidth = 440;
+
+    /// <summary>
+    /// Largest original that may stand in for a missing variant. Originals have no fixed width, and
+    /// TryResolveAsync reads the whole blob into memory.
+    /// </summary>
+    private const long MaxOriginalBytes = 5 * 1024 * 1024;
+
     private readonly HttpClient _http;
     private readonly IAuthState _authState;
     private readonly IBackupExclusion _backupExclusion;
@@ -64,15 +76,44 @@
 
         try
         {
-            var fetchUrl = MediaUrlResolver.Resolve(CoverVariants.WithWidth(coverUrl, 440));
-            await using var response = await _http.GetStreamAsync(fetchUrl, ct);
-            await Blobs().SaveAsync(OfflineCoverPolicy.BlobPathFor(storyId), response, ct);
+            using var response = await FetchCoverAsync(coverUrl, ct);
+            response.EnsureSuccessStatusCode();
+            await using var content = await response.Content.ReadAsStreamAsync(ct);
+            await Blobs().SaveAsync(OfflineCoverPolicy.BlobPathFor(storyId), content, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A single missing cover must never fail an otherwise complete Save Offline.
             _logger.LogWarning(ex, "Could not cache the cover for story {StoryId}.", storyId);
         }
+    }
+
+    /// <summary>
+    /// Requests the sized variant and, only when the server says it does not exist, the original
+    /// image. The caller checks the status of the returned response and disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> FetchCoverAsync(string coverUrl, CancellationToken ct)
+    {
+        var variantUrl = MediaUrlResolver.Resolve(CoverVariants.WithWidth(coverUrl, CoverWidth));
+        var originalUrl = MediaUrlResolver.Resolve(coverUrl);
+
+        var variant = await _http.GetAsync(variantUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+        var variantMissing = variant.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+        // Other failures say nothing about the variant itself, so they are not worth a second request.
+        if (!variantMissing || variantUrl == originalUrl) return variant;
+        variant.Dispose();
+
+        var original = await _http.GetAsync(originalUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+        // An undeclared length is null, which fails the comparison and is refused as well.
+        var fits = original.Content.Headers.ContentLength <= MaxOriginalBytes;
+        if (original.IsSuccessStatusCode && !fits)
+        {
+            original.Dispose();
+            throw new InvalidOperationException(
+                $"The original cover is larger than {MaxOriginalBytes} bytes or does not declare its size.");
+        }
+
+        return original;
     }
 
     public async Task<string?> TryResolveAsync(int storyId, CancellationToken ct = default)
